When a border is drawn with bevelled corners, the inner corner points of each side are built up in stages: a coordinate is first set to the outer edge and then shifted by one of two amounts, depending on whether the neighbouring side has an inset. This happens eight times across the four sides, so it is hard to see where a corner ends up or to compare one side with another. Each inner corner coordinate should be readable as a single complete value. The drawing must stay exactly as it is, including for sides whose neighbour has no inset.

The bevelled part of Render computes two inner corner points for each of the four sides, poly[1] and poly[2]. For each of them, one coordinate comes straight from off, the side's own offset, and the other depends on the adjacent side: if that side has a positive inset, the inset is used, otherwise off is used again. The rule is simple, but the code spells it as an assignment of the outer edge followed by an if/else that adds to or subtracts from the same element.

What bothers me is that the first assignment is never the final value. On the left side, poly[1].Y is set to poly[0].Y, which is the top of the rectangle, and a reader who stops there has the wrong corner. The real position only appears after the branch, and the else arm sits on one line while the if arm takes two, so the pair does not even look symmetrical. The pattern appears twice per side, eight times in all, with only the sign and the neighbour changing. A wrong sign or a wrong neighbour in one of them would be easy to miss.

I want each of those coordinates written as one expression: the outer edge plus or minus the chosen inset, with the choice made by a conditional operator. Then the left side says that the upper inner corner lies at poly[0].Y plus the top inset or off, and the lower one at r.Bottom minus the bottom inset or off. The right side reads the same way for Y, and the top and bottom sides have matching forms for X. With each coordinate assigned once, the sides can be checked against each other at a glance.

I considered working out the four adjacent offsets once before any side is handled. That does not fit, because the fallback is not a property of the neighbour alone. When the top inset is missing, the left side falls back to its own off and the right side to its own, and those two can differ. A small helper taking the inset and off would be correct, but it would add a member to a public class for something that already fits in a short expression. Math.Max is tempting and wrong: with a top inset of 1 and off equal to 2 it would pick 2, whereas the present rule picks 1.

Take a rectangle at 0,0 that is 10 by 10, and the left side with off 2 and top and bottom insets of 1. Today poly[1].Y becomes 0 and is then raised to 1, while poly[2].Y becomes 10 and is lowered to 9, so the inner points are (2,1) and (2,9). The single expressions give 0 + 1 and 10 - 1, the same points. If the top inset is 0, today's else arm adds 2 and the point is (2,2); the conditional also selects off and gives 0 + 2.

The top side shows the horizontal version. With the same rectangle, off 1, a left inset of 0 and a right inset of 3, poly[1].X goes from 0 to 1 and poly[2].X from 10 to 7. Written in one step these are 0 + 1 and 10 - 3, so the inner edge still runs from (1,1) to (7,1).

Two details need care. The conditional has to stay in parentheses, because addition binds tighter than the comparison; without them, the sum of edge and inset would be compared with zero and the edge would drop out of the result. The test also has to remain strictly greater than zero, so that a zero inset keeps selecting off. Types are not a concern: these insets are already added to int coordinates with compound assignment, so they convert to int implicitly and mix with off in a conditional.

Nothing changes for callers. Solid borders are created elsewhere as new Border(color, thickness), which probably gives equal insets and so seldom reaches the fallback. A useful test would therefore render borders with uneven insets onto a small bitmap, including one where a single side is present and its neighbours are zero, and compare the pixels before and after. All four sides need covering, since a swapped sign on one would not show on the others.

@@ -275,18 +275,10 @@
                         poly[0].X = r.Left;
                         poly[0].Y = r.Top;
                         poly[1].X = poly[0].X + off;
-                        poly[1].Y = poly[0].Y;
-
-                        if (m.Top > 0)
-                            poly[1].Y += m.Top;
-                        else poly[1].Y += off;
+                        poly[1].Y = poly[0].Y + (m.Top > 0 ? m.Top : off);
 
                         poly[2].X = poly[1].X;
-                        poly[2].Y = r.Bottom;
-
-                        if (m.Bottom > 0)
-                            poly[2].Y -= m.Bottom;
-                        else poly[2].Y -= off;
+                        poly[2].Y = r.Bottom - (m.Bottom > 0 ? m.Bottom : off);
 
                         poly[3].X = poly[0].X;
                         poly[3].Y = r.Bottom;
@@ -302,16 +294,10 @@
 
                         poly[0].X = r.Left;
                         poly[0].Y = r.Top;
-                        poly[1].X = poly[0].X;
-                        if (m.Left > 0)
-                            poly[1].X += m.Left;
-                        else poly[1].X += off;
+                        poly[1].X = poly[0].X + (m.Left > 0 ? m.Left : off);
                         poly[1].Y = poly[0].Y + off;
 
-                        poly[2].X = r.Right;
-                        if (m.Right > 0)
-                            poly[2].X -= m.Right;
-                        else poly[2].X -= off;
+                        poly[2].X = r.Right - (m.Right > 0 ? m.Right : off);
                         poly[2].Y = poly[1].Y;
 
                         poly[3].X = r.Right;
@@ -329,18 +315,10 @@
                         poly[0].Y = r.Top;
 
                         poly[1].X = poly[0].X - off;
-                        poly[1].Y = poly[0].Y;
-
-                        if (m.Top > 0)
-                            poly[1].Y += m.Top;
-                        else poly[1].Y += off;
+                        poly[1].Y = poly[0].Y + (m.Top > 0 ? m.Top : off);
 
                         poly[2].X = poly[1].X;
-                        poly[2].Y = r.Bottom;
-
-                        if (m.Bottom > 0)
-                            poly[2].Y -= m.Bottom;
-                        else poly[2].Y -= off;
+                        poly[2].Y = r.Bottom - (m.Bottom > 0 ? m.Bottom : off);
 
                         poly[3].X = poly[0].X;
                         poly[3].Y = r.Bottom;
@@ -356,16 +334,10 @@
                         poly[0].X = r.Left;
                         poly[0].Y = r.Bottom;
 
-                        poly[1].X = poly[0].X;
-                        if (m.Left > 0)
-                            poly[1].X += m.Left;
-                        else poly[1].X += off;
+                        poly[1].X = poly[0].X + (m.Left > 0 ? m.Left : off);
                         poly[1].Y = poly[0].Y - off;
 
-                        poly[2].X = r.Right;
-                        if (m.Right > 0)
-                            poly[2].X -= m.Right;
-                        else poly[2].X -= off;
+                        poly[2].X = r.Right - (m.Right > 0 ? m.Right : off);
                         poly[2].Y = poly[1].Y;
 
                         poly[3].X = r.Right;
